When prepare_ligand4.py is run again on a ligand with -d, it appends a second entry for that ligand to ligand_dict.py. Python would keep only the last assignment, but the parser here merges every entry. Atom types from the outdated entry remain among the ligand types, and the counts of ligands per type come out too high. A type repeated inside one list is also counted twice. Only the union of types is kept, and the zero_charge lists are dropped. Each ligand's own atom types and zero-charge items should be available, with the last entry for a ligand winning.

Today ParseLigandEntries walks every `d['name'] = {...}` match in file order and does two things per entry. It stores the rbonds value in `torsions` under the quoted name, overwriting any earlier value. It splits the atom_types list and adds one to `atomTypes[type]` for every item it finds. The two dictionaries therefore follow different rules. `torsions` behaves like the Python file it mirrors, where a later `d['lig'] = ...` replaces the earlier one. `atomTypes` just accumulates across every entry it has ever seen.

This matters because prepare_ligand4.py writes the dictionary by appending when given -d. Preparing the same ligand a second time, for example after fixing its protonation, leaves two entries for it in ligand_dict.py. Suppose the first has `'atom_types': ['C', 'HD', 'OA', 'N'], 'rbonds':5` and the second has `'atom_types': ['C', 'HD', 'OA'], 'rbonds':3`. The present code yields `torsions['lig'] = 3`, which is correct. It also yields `atomTypes` of C:2, HD:2, OA:2 and N:1, although there is one ligand and it has no nitrogen any more. The class comment promises "the number of ligands that have it", and that promise is broken twice here. The UI copies `atomTypes.Keys` into its ligand types, so the stale N would still ask for an N map.

There is a smaller form of the same fault. If one list ever names a type twice, as in `['C', 'C', 'OA']`, the inner loop counts C twice for a single ligand. The count then says two ligands have carbon when one does.

The fix is to keep what the file means per ligand and derive the union from that afterwards. I want a dictionary from the quoted ligand name to that ligand's own atom types. Its key should match `torsions`, so a caller can look up both with the same `ligName` it already uses for `torsions.TryGetValue`. Writing into it with the indexer gives Python's last-assignment-wins behaviour for free. Only after the loop, over the entries that survived, do I count each type once per ligand into `atomTypes`. That way `atomTypes` truly is "every type, with the number of ligands that have it". With the example above it becomes C:1, HD:1, OA:1, and N disappears.

One alternative is to keep the accumulating loop and undo an earlier entry's contribution when a name repeats. That needs the earlier types stored anyway, and it makes decrementing and removing keys part of the parse. Building the per-ligand map first and counting once at the end is simpler and cannot drift. The other alternative is to deduplicate only `atomTypes` keys and ignore the counts. That would leave the documented meaning of the counts wrong.

While I am reading each entry, the `zero_charge` list is sitting right next to `atom_types` and is thrown away today. A non-empty zero_charge list is worth showing the user, because it probably means the ligand reached docking with atoms that carry no charge. I will keep its items per ligand too, under the same quoted key. prepare_ligand4.py normally writes `'zero_charge' : []`, and older or hand-edited files may lack the key entirely. Both cases should produce an empty array rather than a missing key, so callers can index without a TryGetValue dance. A ligand overwritten by a later entry gets the later list, as it would in Python.

Both lists are Python lists of quoted strings, so the splitting belongs in one private helper. It splits on commas, trims blanks and quotes, and skips empty items, which covers `[]` and a trailing comma. For atom types it should also drop repeats while keeping the first position. For zero_charge I keep every item as written, since repeats there would be the file's own business. A bool parameter covers that difference without a second copy of the loop. I add no new import, because `List<string>` with `Contains` and `ToArray` comes from System.Collections.Generic, which is already imported.

Order needs care, because the UI takes `atomTypes.Keys` in enumeration order, probably to build a ligand_types line. Today the order is first appearance across the file. In the new scheme I iterate the per-ligand dictionary in insertion order, which for a Dictionary without removals is the order ligands first appeared, and each ligand's types in their list order. When no ligand repeats, this reproduces exactly today's key order. When a ligand repeats, it keeps its first position but contributes the types of its last entry. That is the only sensible reading.

For an entry lacking atom_types or rbonds, today's behaviour stays: `error` is set and the entry is skipped. Because nothing is written for it, an earlier good entry for the same ligand stays in place. Python would instead keep the later, incomplete entry, but the error string still reports the problem. The "No ligand entry found." check after the loop is untouched, and the parameter-file branch is not involved at all.

For callers, the `torsions` values are identical to today, since overwriting was already its rule. `atomTypes` loses keys that only an outdated entry contributed, and its counts drop to at most the number of distinct ligands. These are the caller-visible changes, and they are the point of the task. The existing use in the UI compiles unchanged and gets a correct type list. I will mend the class comment and the `atomTypes` comment so they describe the once-per-ligand counting and the last-entry rule.

A test should feed a .py file with the same ligand twice, the later entry dropping a type. It should check that the dropped type is gone from `atomTypes`, that every count is 1, that `torsions` holds the later rbonds, and that the per-ligand types equal the later list. A second case should give one ligand `['C', 'C', 'OA']` and expect C:1 with per-ligand types C, OA. A third should cover zero_charge present with two items, `[]`, and the key missing, expecting two items, an empty array and an empty array respectively. A last case with two distinct ligands should pin the key order of `atomTypes` to first appearance, as today.

@@ -14,6 +14,8 @@
     ///         'zero_charge' : [],
     ///         }
     /// and the "key v1 v2 ..." lines of template.gpf and template.dpf.
+    /// prepare_ligand4.py appends to ligand_dict.py, so a ligand prepared twice has two entries;
+    /// as in Python, the last entry for a ligand is the one that counts.
     /// After LDParse, error is null when the file was read without fault.
     /// </summary>
     public class LigandDict
@@ -21,10 +23,14 @@
         private readonly string path;
 
         public string error;
-        /// <summary> Every atom type of every ligand, with the number of ligands that have it. </summary>
+        /// <summary> Every atom type of every ligand, with the number of ligands that have it (once per ligand). </summary>
         public Dictionary<string, int> atomTypes = new Dictionary<string, int>();
         /// <summary> Rotatable bonds per ligand, keyed by the quoted name as in the file: 'lig'. </summary>
         public Dictionary<string, int> torsions = new Dictionary<string, int>();
+        /// <summary> Atom types of each ligand, without repeats, keyed like torsions. </summary>
+        public Dictionary<string, string[]> ligandAtomTypes = new Dictionary<string, string[]>();
+        /// <summary> Items of the zero_charge list of each ligand, keyed like torsions; empty when there are none. </summary>
+        public Dictionary<string, string[]> zeroCharge = new Dictionary<string, string[]>();
         /// <summary> Numeric values of each "key v1 v2 ..." line. </summary>
         public Dictionary<string, float[]> gpfParameters = new Dictionary<string, float[]>();
         /// <summary> First value of each numeric "key value" line. </summary>
@@ -56,20 +62,26 @@
             MatchCollection entries = Regex.Matches(text, @"\[\s*['""]([^'""]+)['""]\s*\]\s*=\s*\{(.*?)\}", RegexOptions.Singleline);
             foreach (Match entry in entries)
             {
+                string name = "'" + entry.Groups[1].Value + "'";
                 string body = entry.Groups[2].Value;
                 Match types = Regex.Match(body, @"['""]atom_types['""]\s*:\s*\[([^\]]*)\]");
                 Match rbonds = Regex.Match(body, @"['""]rbonds['""]\s*:\s*(\d+)");
+                Match zeros = Regex.Match(body, @"['""]zero_charge['""]\s*:\s*\[([^\]]*)\]");
                 if (!types.Success || !rbonds.Success)
                 {
                     error = "Entry " + entry.Groups[1].Value + " lacks atom_types or rbonds.";
                     continue;
                 }
-                torsions["'" + entry.Groups[1].Value + "'"] = int.Parse(rbonds.Groups[1].Value);
-                foreach (string item in types.Groups[1].Value.Split(','))
+                // A later entry for the same ligand replaces the earlier one, as the assignment does in Python.
+                torsions[name] = int.Parse(rbonds.Groups[1].Value);
+                ligandAtomTypes[name] = ParseQuotedList(types.Groups[1].Value, true);
+                zeroCharge[name] = zeros.Success ? ParseQuotedList(zeros.Groups[1].Value, false) : new string[0];
+            }
+            // Count each type once per ligand, over the entries that are left.
+            foreach (string[] ligandTypes in ligandAtomTypes.Values)
+            {
+                foreach (string type in ligandTypes)
                 {
-                    string type = item.Trim().Trim('\'', '"');
-                    if (type == "")
-                        continue;
                     int count;
                     atomTypes.TryGetValue(type, out count);
                     atomTypes[type] = count + 1;
@@ -77,6 +89,23 @@
             }
             if (entries.Count == 0)
                 error = "No ligand entry found.";
+        }
+
+        /// <summary>
+        /// Splits the inside of a Python list of strings, e.g. 'C', 'HD', 'OA', into its items without quotes.
+        /// With distinct, an item that repeats is kept only at its first place.
+        /// </summary>
+        private static string[] ParseQuotedList(string list, bool distinct)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in list.Split(','))
+            {
+                string value = item.Trim().Trim('\'', '"');
+                if (value == "" || (distinct && items.Contains(value)))
+                    continue;
+                items.Add(value);
+            }
+            return items.ToArray();
         }
 
         private void ParseParameterLines(string text)
